A user picture is only found when its file carries exactly the extension declared by the requested format. A picture put in the folder as .jpeg, .png or .webp is ignored, and the user is shown without a picture although one is there. Please accept .jpg, .jpeg, .png and .webp files as well when the rest of the name matches. The conventionally named file must still win whenever it exists, otherwise preference follows the order above. The per-format file lookup should list these files too, with the preferred one last. Expected names for new pictures must not change.

The lookup in GetPictureForScale compares each file name with the single string that GetExpectedPictureName produces, ignoring case. That string is the key, an underscore, the format's StringKey and the format's own extension. Case is forgiven, but nothing else is, so the extension effectively decides whether a picture exists. A folder filled by hand or by an export from another system easily contains a perfectly usable image whose name differs only in its last few characters.

Take key "abc" at the Large format, where the comment beside the naming code gives "abc_large" plus the Jpg extension, so probably "abc_large.jpg". If the folder holds only "abc_large.png", the filter rejects it and GetPictureForScale returns an empty list. GetForUser then has no match and returns null, as the header comment says. With the wider set of names, the same folder yields a list with that one file, files.Last() picks it, and the caller gets a path to a real picture.

I want the tolerance to sit in GetPictureForScale and not only in GetForUser. GetForUser works on the list that this method gives it, and a second search there would leave the two public methods disagreeing about which pictures a user has. The consequence is that direct callers of GetPictureForScale can now receive files they did not receive before. If some code uses that method to clear old pictures before storing a new one, it would probably benefit, but that use still has to be checked, as does any code that assumes every returned file has the format's own extension.

GetExpectedPictureName has to keep returning exactly one name with the format's extension. Code that stores pictures probably relies on it, and reading more kinds of file is no reason to write different ones. I only split off the part before the extension into GetPictureBaseName, so the expected name and the alternatives share one definition of the stem. The concatenation keeps the same parts in the same order, so "abc" at Large still gives the same string.

An alternative would be to drop the extension check and accept anything that starts with the stem. That is too loose: it would also match a text file, a half-finished copy such as "abc_large.png.tmp", or a longer name sharing the same beginning. Comparing complete names against a short list of image extensions keeps the match as strict as it is today, just with more than one permitted ending. The four extensions are formats that current browsers display directly.

Once several names can match, the choice between them matters. GetForUser takes files.Last(), and the debug message just above promises that the last one is returned. I keep that contract and let GetPictureForScale order its result so the preferred file comes last. GetPictureNameRank gives the position of the first accepted name equal to the file name, the expected name is at position 0, and sorting by descending rank puts it at the end. The old comment about taking the last version of the picture would then mislead, so it has to describe preference instead.

Suppose the folder holds both "abc_large.jpg" and "abc_large.png", and the format's extension is ".jpg". Today only the first is returned. With the new ordering the list is the png followed by the jpg, and the last element is still the jpg. With only "abc_large.jpeg" and "abc_large.png", today nothing matches; afterwards the png has rank 3 and the jpeg rank 2, so the jpeg comes last and is chosen. The positions start at 2 there because ".jpg" also appears in the fallback list, and its repeated entry is never reached.

I considered letting the newest file win regardless of extension, but that could change which picture is shown for users who already have a conventionally named one. Preferring the expected name keeps that choice as it is. Names that differ only in case can coexist on some file systems, and they share a rank. OrderByDescending is a stable sort, so those files keep the order in which the directory manager delivers them, and the last of them remains the one selected.

The accepted names are computed once before the search, whereas the present filter rebuilds the expected name for every file. That is a side benefit, not the aim. Subfolders stay excluded, since includeSubdirectories remains false, and a user with no matching file under any accepted name still ends up with an empty list.

Tests should pin down that a lone .png, .jpeg or .webp file is found, that the expected name is last when alternatives are present, and that .jpeg comes after .png when neither has the expected name. One case should use different letter casing, one should show that "abc_large.txt" and "abc_large.png.tmp" are still ignored, and one should confirm that GetExpectedPictureName keeps returning the format's own extension.

@@ -1,6 +1,7 @@
 /*
  * Finds user picture files in one folder under the web root and turns them into web paths, and
- * picks a fallback colour for users. File names come from GetExpectedPictureName. GetForUser
+ * picks a fallback colour for users. File names come from GetExpectedPictureName; files with the
+ * same name but another common image extension are accepted when looking a picture up. GetForUser
  * searches through GetPictureForScale and returns the last match with a timestamp query, or null
  * when there is no key or no file.
  */
@@ -43,6 +44,17 @@
         private static string UsersPicturePath = UIPathsConsts.UserPicturesDefaultPath;
 
         /// <summary>
+        /// Extensions accepted for an existing picture besides the one of its format, by order of preference
+        /// </summary>
+        private static readonly List<string> FallbackPictureExtensions = new List<string>()
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".webp",
+        };
+
+        /// <summary>
         /// Get a default color for the supplied user, depending on its Identifier
         /// </summary>
         public string GetDefaultColorForUser(IUserExtendedInfos user)
@@ -74,7 +86,8 @@
                 if (files.Count > 1)
                     Logger.Debug("Found more than one matching file for " + format.StringKey + " found for user " + user.PrintableIdentifier + " with picturekey " + user.PictureKey + ". Found " + files.Count + " files. The last one will be returned");
 
-                // we only take the last version of the picture
+                // we only take the last file: GetPictureForScale puts the preferred name at the end,
+                // so a fallback extension is used only when the expected file does not exist
 
                 var fileToGet = files.Last();
                 // The path starts with a directory separator followed by the shared folder. For
@@ -98,9 +111,12 @@
         public IEnumerable<IDiskFile> GetPictureForScale(string pictureKey, UserPictureFormat format)
         {
             var directory = GetPhysicalPathForPictures();
-            // The expected name is compared ignoring case, and only the picture folder itself is
+            var acceptedNames = GetAcceptedPictureNames(pictureKey, format);
+            // The accepted names are compared ignoring case, and only the picture folder itself is
             // searched, not its subfolders.
-            return _directoryManager.GetFilesFromDirectory(directory, filter: f => f.Name.Equals(GetExpectedPictureName(pictureKey, format), StringComparison.OrdinalIgnoreCase), includeSubdirectories: false).ToList();
+            var files = _directoryManager.GetFilesFromDirectory(directory, filter: f => GetPictureNameRank(acceptedNames, f.Name) >= 0, includeSubdirectories: false);
+            // The preferred file comes last. The sort is stable, so files of equal rank keep their order.
+            return files.OrderByDescending(f => GetPictureNameRank(acceptedNames, f.Name)).ToList();
         }
 
         public IDiskDirectory GetPhysicalPathForPictures()
@@ -113,7 +129,32 @@
         {
             // Joins the key, an underscore, the format key and the format's file extension. For
             // example, key "abc" at Large gives "abc_large" plus the Jpg extension.
-            return pictureKey + "_" + format.StringKey + format.Type.Extension;
+            return GetPictureBaseName(pictureKey, format) + format.Type.Extension;
+        }
+
+        private static string GetPictureBaseName(string pictureKey, UserPictureFormat format)
+        {
+            return pictureKey + "_" + format.StringKey;
+        }
+
+        /// <summary>
+        /// All file names accepted for a picture, the expected one first, then the fallbacks by preference
+        /// </summary>
+        private List<string> GetAcceptedPictureNames(string pictureKey, UserPictureFormat format)
+        {
+            var baseName = GetPictureBaseName(pictureKey, format);
+            var names = new List<string>() { GetExpectedPictureName(pictureKey, format) };
+            // The format's own extension may be repeated here, the rank only uses its first position
+            names.AddRange(FallbackPictureExtensions.Select(extension => baseName + extension));
+            return names;
+        }
+
+        /// <summary>
+        /// Position of the file name in the accepted names (0 is the best), or -1 when it is not accepted
+        /// </summary>
+        private static int GetPictureNameRank(List<string> acceptedNames, string fileName)
+        {
+            return acceptedNames.FindIndex(n => n.Equals(fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
